When Gemini answers a subscription question with something unusable, such as prose, broken JSON or a bare null, the payee is recorded as not a subscription with zero confidence, and nothing further is tried. An answer that omits the subscription verdict is worse: it counts as a "no" at whatever confidence it states. Please give the model one chance to correct an unusable answer, showing it what was wrong, and treat a missing verdict as unusable too. If the second try also fails, fall back to today's zero-confidence result. Usable first answers must cost no extra request, and cancellation should still reach the caller.

ClassifyAsync makes exactly one call to GenerateAsync and hands whatever text comes back to ParseResponse. That method always produces a SubscriptionAIResult, so by the time ClassifyAsync returns, a real "no" from the model and a reply nobody could read have the same shape. The only hint is the zero confidence, and a caller cannot tell that apart from a model that is honestly unsure.

Two paths lead to that empty result today. A JsonException is caught, logged with the raw reply, and turned into a result with no merchant name, false, 0 and no category. The JSON literal null deserializes to a null object and ends in the same values. In both cases the model has said nothing usable about the payee, yet the answer reads as "not a subscription".

The third case is quieter. The comment above the null check says that missing keys just leave defaults such as false and 0, and the response record declares IsSubscription as a plain bool. A reply with a name and a confidence but no verdict therefore deserializes without complaint, and the missing verdict becomes false. Since the confidence is taken from the reply and only clamped, the outcome can be a confident "no" that the model never gave.

Take the reply {"merchantName":"Netflix","confidence":0.95}. Under the present lines parsed is not null, IsSubscription is false by default, and the result is Netflix, not a subscription, at 0.95. Under the new lines IsSubscription is null, ParseResponse reports that the verdict is missing, and the model is asked again. If it then answers with isSubscription true, the result is Netflix, true, 0.95. If it omits the verdict again, the result is the empty one at zero confidence, which at least does not claim certainty.

Now take a reply of plain prose, say "Netflix is a subscription." Deserializing it throws a JsonException, so today the payee ends up as false with confidence 0, although the sentence says the opposite. With the change, the first failure is still logged with the same warning, and a second request carries the sentence back to the model with the parser's complaint. A proper JSON object in return gives a normal result.

I considered making the parser more forgiving instead, for example by hunting for the first brace in the text. That would rescue JSON wrapped in chatter, but it does nothing for prose, for an object that is cut off, for a confidence given as a word, or for a verdict that simply is not there. The only party that can supply a missing answer is the model, so asking it again covers all of these with one mechanism.

Repeating the identical prompt would be simpler still, but it gives the model no reason to behave differently. The correction prompt therefore repeats the payee facts, quotes the earlier reply, states the problem and asks for the JSON object alone with no markdown fence. The system prompt is passed again unchanged, because the service receives both prompts on each call and I see no conversation state in how it is used here.

To make this work, ParseResponse has to distinguish "no usable answer" from an answer. I let it return null in that case and hand the reason out through an out parameter. For a parse failure the reason is the exception message, which normally gives the position or property path where parsing stopped; for the other two cases it is a short fixed sentence. The fallback result then moves up into ClassifyAsync, so it is built in one place instead of two.

The number of extra requests is fixed at one. Each request costs time and probably quota, and a model that fails twice on such a small format is unlikely to do better on a third attempt. A usable first reply returns at once, so the normal path still makes a single call. I do not add a setting for the count, since nothing in these lines suggests anyone needs to tune it.

Failure of the second request needs care. Exceptions from the first request reach the caller today, and that stays. If the second request throws, however, letting the exception out would turn a payee that now gets a zero-confidence result into an error, purely because of the extra attempt. So RequestCorrectionAsync logs that failure and returns null, and ClassifyAsync falls back to the familiar values.

Cancellation is the exception to that rule. The catch applies only while ct has not been cancelled, so a caller who cancels during the second request sees the cancellation instead of a made-up classification. Testing the token rather than the exception type matters, because a timeout inside an HTTP client may also surface as a cancellation exception; with the caller's token still live, such a timeout is an ordinary failed attempt and gets the fallback.

A few inputs shape the correction prompt. An empty or whitespace reply leaves nothing worth quoting, so that section is skipped while the problem text still explains what went wrong. A very long reply would inflate the second request, so the quote stops at 2000 characters and is marked as shortened. The expected object is tiny, so that limit leaves plenty of context. A missing confidence keeps its present meaning of 0 and does not trigger another request, because zero is an honest reading of an unstated certainty, unlike false for an unstated verdict.

Callers get the same method with the same signature. The class is registered as a transient ISubscriptionAIProvider, and neither the constructor nor the public members change, so that registration still holds. What a caller can notice is a longer wait and a second request after an unusable reply, better results when the correction succeeds, and a zero-confidence result where a reply lacks the verdict. The comments that describe missing keys, exception handling and unparseable replies must be reworded to match.

Tests should use a fake Gemini service that returns queued replies and records its prompts. They should pin down that a good first reply causes one call; that prose followed by valid JSON causes two calls and returns the second answer, with the first reply quoted in the second prompt; that two bad replies give the empty result after exactly two calls; that a missing or null verdict triggers the correction; that an exception on the first call propagates while one on the second yields the fallback; and that cancelling during the second call throws.

@@ -4,8 +4,9 @@
  * SubscriptionAIResult. IsAvailableAsync runs the cheap configuration check before a live
  * connection test. ClassifyAsync builds both prompts, awaits the service and passes the raw text
  * to ParseResponse, which strips a markdown fence, deserializes case-insensitively and clamps
- * confidence. Unparseable replies become a not-a-subscription, zero-confidence result instead of
- * an exception.
+ * confidence. A reply that cannot be parsed or carries no verdict is sent back to the model once,
+ * with the problem named, for a corrected answer. If that fails too, the payee gets a
+ * not-a-subscription, zero-confidence result instead of an exception.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +26,12 @@
     private readonly IChatAISettingsProvider? _settingsProvider;
     private readonly ILogger<GeminiSubscriptionAIProvider> _logger;
 
+    /// <summary>
+    /// Longest part of an unusable reply, in characters, that is quoted back to the model. The
+    /// expected JSON object is far shorter, so anything beyond this is only noise.
+    /// </summary>
+    private const int MaxQuotedReplyLength = 2000;
+
     public GeminiSubscriptionAIProvider(
         IGeminiService geminiService,
         ILogger<GeminiSubscriptionAIProvider> logger,
@@ -56,10 +63,42 @@
         var systemPrompt = BuildSystemPrompt();
         var userPrompt = BuildUserPrompt(context);
 
-        // Exceptions from the service are not caught here and reach the caller; only JSON parse
-        // failures are absorbed in ParseResponse.
+        // Exceptions from this first request are not caught here and reach the caller; only
+        // unusable replies lead to the correction request below.
         var response = await _geminiService.GenerateAsync(systemPrompt, userPrompt, ct);
-        return ParseResponse(response, context);
+        if (ParseResponse(response, context, out var problem) is { } result)
+            return result;
+
+        return await RequestCorrectionAsync(systemPrompt, userPrompt, response, problem, context, ct)
+            ?? new SubscriptionAIResult(null, false, 0m, null);
+    }
+
+    /// <summary>
+    /// Asks the model once more, showing it the unusable reply and what was wrong with it. Returns
+    /// null when the second reply is unusable as well or the request fails.
+    /// </summary>
+    private async Task<SubscriptionAIResult?> RequestCorrectionAsync(
+        string systemPrompt,
+        string userPrompt,
+        string previousReply,
+        string? problem,
+        SubscriptionAIContext context,
+        CancellationToken ct)
+    {
+        var correctionPrompt = BuildCorrectionPrompt(userPrompt, previousReply, problem);
+
+        try
+        {
+            var response = await _geminiService.GenerateAsync(systemPrompt, correctionPrompt, ct);
+            return ParseResponse(response, context, out _);
+        }
+        // The extra attempt must not turn an unusable reply into an error for the caller, but a
+        // cancellation the caller asked for still goes through.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Gemini subscription AI correction request failed for {Payee}", context.RawPayee);
+            return null;
+        }
     }
 
     private static string BuildSystemPrompt()
@@ -107,7 +146,37 @@
         return string.Join("\n", parts);
     }
 
-    private SubscriptionAIResult ParseResponse(string response, SubscriptionAIContext context)
+    private static string BuildCorrectionPrompt(string userPrompt, string previousReply, string? problem)
+    {
+        var quotedReply = previousReply.Trim();
+        if (quotedReply.Length > MaxQuotedReplyLength)
+            quotedReply = quotedReply[..MaxQuotedReplyLength] + " [shortened]";
+
+        // The payee facts are repeated because each request stands on its own.
+        var parts = new List<string>
+        {
+            userPrompt,
+            "You already answered for this payee, but the reply could not be used.",
+        };
+
+        // An empty reply leaves nothing to quote.
+        if (quotedReply.Length > 0)
+            parts.Add($"Your previous reply:\n{quotedReply}");
+
+        if (problem != null)
+            parts.Add($"Problem: {problem}");
+
+        parts.Add("Answer again with only the JSON object in the required format, including isSubscription. "
+            + "Do not use a markdown fence and do not write any text before or after the object.");
+
+        return string.Join("\n\n", parts);
+    }
+
+    /// <summary>
+    /// Returns null when the reply holds no usable answer; <paramref name="problem"/> then says why
+    /// in words that can be shown to the model.
+    /// </summary>
+    private SubscriptionAIResult? ParseResponse(string response, SubscriptionAIContext context, out string? problem)
     {
         try
         {
@@ -128,18 +197,30 @@
 
             var parsed = JsonSerializer.Deserialize<SubscriptionAIJsonResponse>(json, JsonOptions);
             // Null comes back when the reply is the JSON literal null; keys missing from an object
-            // just leave defaults such as false and 0.
+            // just leave defaults, which are null for the verdict and 0 for confidence.
             if (parsed == null)
             {
                 _logger.LogWarning("Gemini subscription AI returned null response for {Payee}", context.RawPayee);
-                return new SubscriptionAIResult(null, false, 0m, null);
+                problem = "The reply was null instead of a JSON object.";
+                return null;
             }
+
+            // Without a verdict there is no classification, however confident the reply claims to be.
+            if (parsed.IsSubscription is not { } isSubscription)
+            {
+                _logger.LogWarning("Gemini subscription AI returned no verdict for {Payee}: {Response}",
+                    context.RawPayee, response);
+                problem = "The isSubscription property was missing or null.";
+                return null;
+            }
+
+            problem = null;
 
             // Clamping keeps confidence within 0..1, so a returned 1.3 becomes 1.0 and -0.2
             // becomes 0.
             return new SubscriptionAIResult(
                 parsed.MerchantName,
-                parsed.IsSubscription,
+                isSubscription,
                 Math.Clamp(parsed.Confidence, 0m, 1.0m),
                 parsed.SuggestedCategory);
         }
@@ -148,7 +229,8 @@
             // The raw reply is logged so malformed model output can be inspected.
             _logger.LogWarning(ex, "Failed to parse Gemini subscription AI response for {Payee}: {Response}",
                 context.RawPayee, response);
-            return new SubscriptionAIResult(null, false, 0m, null);
+            problem = ex.Message;
+            return null;
         }
     }
 
@@ -163,7 +245,7 @@
 
     private record SubscriptionAIJsonResponse(
         string? MerchantName,
-        bool IsSubscription,
+        bool? IsSubscription,
         decimal Confidence,
         string? SuggestedCategory);
 }
